Refreshing the server information asks the server about every user activable component, one call each, whether its state may be modified. This happens on every refresh and every connection state change, even if nobody looks at those answers, so a refresh gets slower with each component. A refresh should no longer pay for answers that nobody has requested. A component's answer may instead be obtained when it is first asked for, then stay fixed until the next refresh. Callers should accept that a failing server call then surfaces at that question, and that a not yet answered component counts as not modifiable while disconnected.

The expensive part of Refresh is the loop over componentsToProcess. For each loaded component with IsUserActivable set, it calls CanModifyComponentState on the ServerManagementProvider and stores the bool in _isComponentInModifyState. The provider belongs to the server connection, so each of these calls is probably a round trip. The cost of a refresh therefore grows linearly with the number of activable components, on top of the call that fetches the component list.

That loop runs often. OnServerDataInterfaceConnectionStateChanged calls Refresh for any state change, and ServerNode also calls ServerInfo.Refresh() itself. While the connection is up, each of those runs repeats the whole series of questions, because the dictionary is cleared first. Nothing in the loop considers whether anybody wants the result.

The answers have a narrower audience than the component list. ServerNode iterates ActivableServerComponents, which needs only the identifiers, while LoggerSelectionControl calls CanModifyComponentState with a component id. Identifiers are needed up front, but a modify state matters only when somebody asks for that one component. So I want to keep filling the keys during the refresh and postpone the question behind each value.

The simplest fit is to make the dictionary value a Lazy<bool>. Refresh still adds one entry per component in the same order, and Add still throws on a duplicate key, so the assumption described beside it keeps holding. The value only knows how to ask. The first CanModifyComponentState for a component triggers the server call, and later ones reuse the result until Clear discards the entry on the next refresh.

I considered a nullable bool that is overwritten once the answer arrives. The trouble is that assigning through the indexer counts as a modification of the dictionary, at least on the .NET Framework, and ServerNode runs a foreach over the components. If a modify state were requested inside such a loop, the enumeration would fail with an InvalidOperationException. With Lazy the dictionary is not touched by a question, so that hazard does not arise. It also means an answer that arrives late, after a refresh has replaced the entries, ends up in the discarded object and not among the fresh ones.

Another idea is to ask for all states in a single call, but I know of no such operation on the provider, and inventing one would mean changing the server side. Skipping the refresh for some connection states is no better: I would have to know what each ConnectedObjectConnectionState means, and the other refreshed values could become stale. Deferring the per-component question leaves the rest of the refresh alone.

The thread safety mode needs a deliberate choice. The default mode of Lazy with a factory remembers an exception and throws it again on every access, so one failed call would spoil the component until the next refresh. It also holds a lock while the factory runs, which is unpleasant around a server call. PublicationOnly does neither: a failure goes to the caller and the next question tries again. The price is that two threads asking at the same moment may both call the server, which is harmless for a query, and the first published answer wins.

Postponing the call opens a window that does not exist today. The connection may already be gone while the handler has not yet run, so the entry is still there and unanswered. Asking the provider then would probably fail, so I check IsConnected before a first question and return false. That matches the existing rule in the method that any component counts as not modifiable while disconnected. I do the check outside the factory so that this false is not stored as if the server had given it. An answer that was already obtained is still returned, as it is today.

Take twelve activable components and a refresh while connected. Under the present lines the loop makes twelve CanModifyComponentState calls on the provider, and a caller who then asks twice about one component reads the stored bool both times. Under the new lines the loop makes none, the first question makes one call, and the second makes none. That is one call where there were twelve, and a refresh after which nobody asks saves all twelve.

For the disconnected window, suppose the server would allow modifying a component, nobody has asked about it since the refresh, and IsConnected has just become false before the handler runs. Today CanModifyComponentState returns the stored true. With the new lines it returns false without any server call. Had the component been asked about earlier, the result would be true in both cases. This is a visible difference, but the new answer is the more honest one.

Two further consequences are worth accepting knowingly. The answer now reflects the moment of the first question and not that of the refresh, and an exception from the state query reaches whoever asks instead of breaking off the refresh. Also, if some view asks about every component straight away, the total number of calls stays the same and only moves; how LoggerSelectionControl behaves there still has to be checked. The extra small objects per component are negligible next to a server call.

A test with a fake provider should pin down that Refresh makes no state query, that two questions about one component make exactly one, and that a further refresh leads to a new one. It should also cover an unknown component giving false without a call, a throwing query being retried on the next question, and an unanswered component giving false while IsConnected is false. Asking for states inside a foreach over ActivableServerComponents deserves its own case. The comments on the field, on Refresh and in the connection handler have to describe the postponed question too, since the handler's claim that all cached values are reloaded would otherwise be wrong.

@@ -12,6 +12,7 @@
     using System.Linq;
     using Properties;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// Information about server instance.
@@ -27,10 +28,14 @@
         private readonly IServerDataInterface _serverDataInterface;
 
         /// <summary>
-        /// Dictionary of components that can be modified, and indicating if modifying is allowed or not.
-        /// </summary>
-        private readonly Dictionary<ComponentIdentifier, bool> _isComponentInModifyState =
-            new Dictionary<ComponentIdentifier, bool>();
+        /// Dictionary of the user activable components, and indicating if modifying is allowed or not.
+        /// </summary>
+        /// <remarks>
+        /// The keys are filled by <see cref="Refresh"/>. Each value asks the server only when it is read for the
+        /// first time, so that a refresh does not need one server call per component.
+        /// </remarks>
+        private readonly Dictionary<ComponentIdentifier, Lazy<bool>> _isComponentInModifyState =
+            new Dictionary<ComponentIdentifier, Lazy<bool>>();
 
         #endregion
 
@@ -139,6 +144,10 @@
         /// <summary>
         /// Refreshes the server information.
         /// </summary>
+        /// <remarks>
+        /// Whether the state of a component can be modified is not requested here, but on the first call of
+        /// <see cref="CanModifyComponentState"/> for that component.
+        /// </remarks>
         public void Refresh()
         {
             if (_serverDataInterface.IsConnected)
@@ -149,15 +158,15 @@
                     .Where(c => c.IsUserActivable);
 
                 // The dictionary is rebuilt from scratch on every refresh, so components no longer
-                // loaded or no longer user activable drop out of ActivableServerComponents.
+                // loaded or no longer user activable drop out of ActivableServerComponents. Answers
+                // obtained for the remaining ones are dropped too and requested again when needed.
                 _isComponentInModifyState.Clear();
 
                 foreach (var component in componentsToProcess)
                 {
-                    var isInModifyState = _serverDataInterface.ServerManagementProvider.CanModifyComponentState(component);
                     // Add throws on a duplicate key, so this relies on GetLoadedComponents
                     // returning each user-activable component once.
-                    _isComponentInModifyState.Add(component, isInModifyState);
+                    _isComponentInModifyState.Add(component, CreateModifyState(component));
                 }
 
                 StartTime =
@@ -183,6 +192,11 @@
         /// <summary>
         /// Indicates if we can modify the state of the given component.
         /// </summary>
+        /// <remarks>
+        /// The first call for a component after a refresh asks the server, further calls reuse the answer until
+        /// the next refresh. If the server call fails, its exception reaches the caller and the next call asks
+        /// the server again.
+        /// </remarks>
         /// <param name="componentIdentifier">Component identifier.</param>
         /// <returns>
         /// <see langword="true"/> if we can modify the state of the given component, <see langword="false"/> otherwise.
@@ -191,8 +205,19 @@
         {
             // A component not in the dictionary, including any component while disconnected,
             // counts as not modifiable.
-            return _isComponentInModifyState.TryGetValue(componentIdentifier, out bool isModifyValue) &&
-                   isModifyValue;
+            if (!_isComponentInModifyState.TryGetValue(componentIdentifier, out Lazy<bool> modifyState))
+            {
+                return false;
+            }
+
+            // The connection can be lost before the state change has been handled here. The server
+            // cannot be asked then, and the result is not kept as an answer of the server.
+            if (!modifyState.IsValueCreated && !_serverDataInterface.IsConnected)
+            {
+                return false;
+            }
+
+            return modifyState.Value;
         }
 
         /// <inheritdoc/>
@@ -204,6 +229,20 @@
                 // and calling Refresh after disposal.
                 UnregisterServerDataInterfaceEvents();
             }
+        }
+
+        /// <summary>
+        /// Creates the modify state of the given component without asking the server yet.
+        /// </summary>
+        /// <param name="componentIdentifier">Component identifier.</param>
+        /// <returns>The modify state, which asks the server when its value is read for the first time.</returns>
+        private Lazy<bool> CreateModifyState(ComponentIdentifier componentIdentifier)
+        {
+            // PublicationOnly neither keeps an exception of a failed server call nor holds a lock
+            // during the call. At worst, two threads ask the server for the same component.
+            return new Lazy<bool>(
+                () => _serverDataInterface.ServerManagementProvider.CanModifyComponentState(componentIdentifier),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -254,8 +293,9 @@
         private void OnServerDataInterfaceConnectionStateChanged(IDataInterface sender,
             EventArgs<ConnectedObjectConnectionState> args)
         {
-            // Any connection state change, whether connecting or disconnecting, reloads all cached
-            // values.
+            // Any connection state change, whether connecting or disconnecting, reloads the cached
+            // values. The modify states of the components are only dropped, and requested again
+            // once somebody asks for them.
             Refresh();
         }
     }
